The double-click detection for the inline editor keeps the last click on the painted surface as a raw tick count. It then converts that count to milliseconds by hand with a magic divisor of 10,000. The arithmetic is hard to read and easy to get wrong. The click time should be held and compared as ordinary date and time values, with exactly the same quick-click behaviour as today.

Today `virtualControlLastClickTime` is a `long` annotated "As tick units". `VirtualEditable_Click` stores `DateTime.Now.Ticks` in it, and `ReleaseEditControlProperties` resets it to `DateTime.MinValue.Ticks`. `EditControlHasBeenClickedQuickly` subtracts the stored value from `DateTime.Now.Ticks` and divides by 10000 to get milliseconds. It then compares the result with `SystemInformation.DoubleClickTime`. The doc comment has to spend three lines explaining the unit conversion. The reader must trust that the literal 10000 really is ticks per millisecond. This is the old pre-TimeSpan way of measuring elapsed time.

The clearer form stores a `DateTime` and measures the gap with `TimeSpan`. The field becomes `DateTime`. The click handler stores `DateTime.Now` and the release path stores `DateTime.MinValue`. The check becomes `(DateTime.Now - virtualControlLastClickTime).TotalMilliseconds < SystemInformation.DoubleClickTime`. That reads the way the rule is stated: less time than a double click has passed.

I considered keeping the `long` and only swapping the division for `TimeSpan.FromTicks(...)`. That still leaves the field in a raw unit, and every writer still has to remember to call `.Ticks`. I also considered switching to `DateTime.UtcNow`, which is better for elapsed time. That is a behaviour change the task does not ask for, so I keep `DateTime.Now`.

The field is private, so only this class touches it. Subclasses such as the combo box only call `EditControlHasBeenClickedQuickly`, whose signature stays the same. The default value of a `DateTime` field is `DateTime.MinValue`, which is zero ticks, the same as the old default `long` of 0. So the check before any click still fails, just as it does after a release. Subtracting `DateTime.MinValue` from now gives a large but valid `TimeSpan`, so nothing overflows. The doc comment must be rewritten, because it talks about ticks and "DateTime.MinValue's ticks". The "As tick units" remark on the field goes away.

The results are the same for every input. The old code truncates `t / 10000` toward zero, and for a positive integer limit D, "x truncated toward zero is less than D" holds exactly when x is less than D. So comparing the fractional `TotalMilliseconds` decides identically.
- A click 2,500,000 ticks ago gives 250 under the old lines and 250.0 under the new ones. Both count as quick against 500 ms.
- At 4,999,999 ticks the old code gives 499, which is quick, and the new code gives 499.9999, also quick.
- At exactly 5,000,000 ticks both give 500, which is not quick.
- If the clock steps back by 5,000 ticks, old gives 0 and new gives -0.5, both quick.

A test should pin down the boundary just below and at `DoubleClickTime`, and the release reset making the check fail.

@@ -158,16 +158,16 @@
       }
 
       /// <summary>
-      /// Ticks are 100-nanosecond units, so dividing by 10,000 gives milliseconds: a click
-      /// 2,500,000 ticks ago is 250 ms, which counts as quick against a 500 ms double-click time.
-      /// After a release the stored time is DateTime.MinValue's ticks, so the elapsed time is huge
-      /// and the check fails until the next click.
+      /// The time elapsed since the last click on the painted surface is compared with the system
+      /// double-click time: a click 250 ms ago counts as quick against a 500 ms double-click time.
+      /// After a release the stored time is DateTime.MinValue, so the elapsed time is huge and the
+      /// check fails until the next click.
       /// </summary>
       protected bool EditControlHasBeenClickedQuickly()
       {
-         long elapsedMilliseconds = (DateTime.Now.Ticks - virtualControlLastClickTime) / 10000;
-
-         return elapsedMilliseconds < SystemInformation.DoubleClickTime;
+         TimeSpan elapsed = DateTime.Now - virtualControlLastClickTime;
+
+         return elapsed.TotalMilliseconds < SystemInformation.DoubleClickTime;
       }
 
       /// <summary>
@@ -604,7 +604,7 @@
 
             editTextHasChanged = false;
 
-            virtualControlLastClickTime = DateTime.MinValue.Ticks;
+            virtualControlLastClickTime = DateTime.MinValue;
          }
       }
 
@@ -762,7 +762,7 @@
 
       private void VirtualEditable_Click(object sender, EventArgs e)
       {
-         virtualControlLastClickTime = DateTime.Now.Ticks;
+         virtualControlLastClickTime = DateTime.Now;
 
          VirtualControlClicked();
       }
@@ -806,7 +806,7 @@
 
       private bool editTextHasChanged, isVerticalControlEnterKeyPressed;
 
-      private long virtualControlLastClickTime;   // As tick units
+      private DateTime virtualControlLastClickTime;
 
       private PanelControl PanelControl;
 
